The room tests only ever publish properties for one peer, actor 2. Nothing checks that two peers in the same room each get their own companion, that the sync line counts both, or that one player leaving the room removes only that player's companion. Nothing checks that a peer file under a different properties key is ignored either. These are the cases most likely to go wrong when real rooms fill up. The tests should cover them, using the same file-based peer simulation, and every existing check should stay as it is.

Today the `Peer` helper always writes `2.txt` in the room folder, with the three properties keys a modded peer would publish, and then runs 30 frames. Every peer scenario in the room tests therefore has exactly one remote player. The only peer count asserted is "Room sync • 1 peers". How the plug-in tells players apart, counts them, and drops them is never exercised. A sync that kept one slot for "the peer", or that counted files wrongly, would pass every current check.

I want the helper to write for any actor. The least intrusive way is a trailing optional `actor` parameter that defaults to 2, with the file name built from it. Existing calls like `Peer(folder, "off")` and the cape and squad calls keep writing `2.txt` unchanged. New calls can pass `actor: 3`. The summary comment currently says the helper "Writes actor 2's properties", which would become false, so it needs rewording.

I considered a separate helper that takes an actor and a full file body. That would duplicate the key layout, which is already spelled out once in `Peer`. Keeping one writer means the key names live in one place.

For leaving, the natural model in a folder-based room is the player's file going away. I plan a small `Leave` helper that deletes `<actor>.txt` and runs the same 30 frames, so its output reads like `Peer`'s. Publishing "off" is a different case: the player is still in the room but has no companion. The existing test already covers that with `Peer(folder, "off")` going back to one companion.

The multi-peer test hosts a room and publishes a MiniSemibot for actor 2 at 3, 0.08, 4. It then publishes a SpiderBot for actor 3 at 5, 0.08, 2, with a trailing kind of 5, as the existing test does for the SpiderBot. Under the new lines this should show "Room sync • 2 peers", both companion lines with their own positions, and a count of 3: the local one plus two. After `Leave(folder, 3)` the sync line should read "Room sync • 1 peers", the SpiderBot text should be gone, and the count should be 2.

Timing matters here, because a state that stops changing for five seconds is hidden. The existing test shows that `run 300` is enough to hide one. Actor 2's state goes unchanged through three 30-frame runs, 90 frames in all, which is well inside that window. So the count of 2 after actor 3 leaves reflects the leave, not staleness.

I deliberately avoid asserting a position after a second publish from the same actor. The plug-in may smooth movement, and nothing in these tests shows whether a moved companion jumps or glides.

The version test writes `2.txt` directly with the key `privelix.companions.v2` and a state that is otherwise whole and current. The existing test describes the rule as "whole current": a 16-field state in scene Level, like the one used for the fourth peer publish. With only the key differing, the count should stay at 1, just the local companion. Writing the identical state through `Peer`, which uses the `v1` key, should then give 2. That pins the key itself as the gate, rather than something else in the state.

It also ties down the stored format from the reader's side. The tests already check that the host writes `privelix.companions.v1` into its own `1.txt`; this checks that it reads only that key back. Both new tests sit in the same class and use only `Play`, `File` and `Path`, which are already in use, so no import is needed. No existing assertion is touched.

@@ -13,10 +13,17 @@
             return folder;
         }
 
-        /// <summary>Writes actor 2's properties as a modded peer would publish them and runs a little.</summary>
-        private static string Peer(string folder, string state, string cape = "off", string squad = "off")
+        /// <summary>Writes a peer's properties (actor 2 unless told otherwise) as a modded peer would publish them and runs a little.</summary>
+        private static string Peer(string folder, string state, string cape = "off", string squad = "off", int actor = 2)
         {
-            File.WriteAllText(Path.Combine(folder, "2.txt"), "privelix.companions.v1\t" + state + "\nprivelix.companions.cape.v1\t" + cape + "\nprivelix.companions.squad.v1\t" + squad + "\n");
+            File.WriteAllText(Path.Combine(folder, actor + ".txt"), "privelix.companions.v1\t" + state + "\nprivelix.companions.cape.v1\t" + cape + "\nprivelix.companions.squad.v1\t" + squad + "\n");
+            return Play.Run("run 30");
+        }
+
+        /// <summary>Removes an actor's properties, as when that player leaves the room, and runs a little.</summary>
+        private static string Leave(string folder, int actor)
+        {
+            File.Delete(Path.Combine(folder, actor + ".txt"));
             return Play.Run("run 30");
         }
 
@@ -44,6 +51,17 @@
         }
 
         [Fact]
+        public void PeerPropertiesUnderAnotherVersionKeyAreIgnored()
+        {
+            string folder = Hosted();
+            string state = "peer|1|Level|3|0.08|4|0|1|0.9|0.2|1|0|1|0|Pal|0";
+            File.WriteAllText(Path.Combine(folder, "2.txt"), "privelix.companions.v2\t" + state + "\n");
+            Assert.Equal(1, Play.Companions(Play.Run("run 30")));
+            // The same state under the current key shows.
+            Assert.Equal(2, Play.Companions(Peer(folder, state)));
+        }
+
+        [Fact]
         public void PeersSeeEachOthersCompanionOnlyWhenItsStateIsWholeCurrentAndInTheSameScene()
         {
             string folder = Hosted();
@@ -68,5 +86,23 @@
             Assert.Equal(2, Play.Companions(Peer(folder, "peer|5|Level|3|0.08|4|0|1|0.9|0.2|1|0|1|0|Pal|0")));
             Assert.Equal(1, Play.Companions(Peer(folder, "off")));
         }
+
+        [Fact]
+        public void EachPeerShowsItsOwnCompanionAndOneLeavingHidesOnlyItsOwn()
+        {
+            string folder = Hosted();
+            Peer(folder, "peer|1|Level|3|0.08|4|0|1|0.9|0.2|1|0|1|0|Pal|0");
+            string text = Peer(folder, "peer|1|Level|5|0.08|2|0|1|0.9|0.2|1|0|1|0|Mate|0|5", actor: 3);
+            Assert.Contains("Room sync • 2 peers", text);
+            Assert.Contains("companion VelriRix_MiniSemibot (3.00, 0.08, 4.00)", text);
+            Assert.Contains("companion VelriRix_SpiderBot (5.00, 0.08, 2.00)", text);
+            Assert.Equal(3, Play.Companions(text));
+            // When actor 3 leaves the room its companion goes and actor 2's stays.
+            text = Leave(folder, 3);
+            Assert.Contains("Room sync • 1 peers", text);
+            Assert.DoesNotContain("VelriRix_SpiderBot", text);
+            Assert.Contains("companion VelriRix_MiniSemibot (3.00, 0.08, 4.00)", text);
+            Assert.Equal(2, Play.Companions(text));
+        }
     }
 }
